The path segment of each OSS storage subdivision exists only as a Value attribute on its enum member, so code that needs the segment has to read attribute metadata through reflection. That is a heavy way to fetch a short fixed string when storage paths are resolved often. We want the segment of any OssFor* value to be obtainable without reflection, including from generic code that only knows it holds an enum. The segments and the attributes must keep their present values, so existing readers are unaffected. A value that is not a defined subdivision should be rejected with an out-of-range error.

The enums carry their path segments purely as metadata. QrCode is 8 with "img" in its Value attribute, and the goods detail page is 1 with "html". Nothing beside those members turns a value into its segment in ordinary code, so whoever wants the string has to find the enum field for the value, ask for its attributes and take the text out. That is a lot of machinery for a string that is fixed at compile time.

How much this costs depends on how often it happens. GetMerchantOssBucketConfigFromCache takes an OssPurposeType and a generic T constrained to System.Enum, so subdivision values do travel through generic code. Resolving a bucket or a path probably happens per file operation, and the segment is probably needed along the way. I have not measured it, and the exact places that read the attribute still have to be checked, but the lookup belongs beside the enums whichever of them adopt it first.

I want a plain switch from enum value to string literal. The shape that matters is the parameter type. One overload per enum would avoid boxing, but a method holding only a T constrained to System.Enum cannot bind to such overloads; it would have to test for each concrete type itself. A single OssPathSegment.Of taking Enum accepts that T directly. The price is one small box per call and a few type checks, which should be well below an attribute lookup.

The other route would be to keep reading the attributes and remember the answers in a dictionary. That leaves reflection on first use and adds shared state, with a hash lookup on every call, to store a handful of strings that never change. The set is small and closed, so letting the compiler hold the mapping is simpler.

Matching has to respect the enum type and not only the number. OssForGoods.Image and OssForEQB.EQB are both 0, yet the first means "gimg" and the second "eqb". Because the switch runs over a boxed Enum with typed constants in its cases, each case matches only its own type, so equal numbers in different enums do not collide. The same holds for equal names: OssForCMS.Image gives "img" while OssForGoods.Image gives "gimg".

Two inputs show the effect. For OssForCMS.QrCode, the segment today is "img", reachable only by looking up the attribute on the QrCode field; OssPathSegment.Of(OssForCMS.QrCode) returns the same "img" from the switch. For OssForCMS.Share the attribute says "html", and the new call returns "html" as well. Nothing about where an object lives changes, which is essential because these segments are probably part of paths already in storage.

The weakness of a switch next to attributes is that the same text is now written twice. It is worst for "html" and "img", which several members already repeat: Article, Share, Form, Page and the goods Html page use the first, and Image, QrCode and Poster the second. I give those two a constant each and use it both in the attributes and in the switch, so they cannot drift apart. An attribute argument may be a constant, so the attribute receives exactly the string it receives now. The remaining segments stay as literals, since turning every one into a constant would touch every enum for little gain.

Values outside the defined members need a decision. Casting 42 to OssForCMS compiles, but there is no field for it and therefore no attribute to read. Falling back to "/" or an empty string would quietly send files to the wrong folder, so Of throws ArgumentOutOfRangeException with the offending value. A null reference or an enum from some other family reaches the same default branch. That exception type and the Enum parameter are what bring in the System namespace.

Existing code keeps working untouched. The enum members, their numbers and the strings in their attributes all stay, and anything that reads the Value attribute still gets the same answer. It also gets no faster until it switches to Of, so moving the frequent readers over is the natural follow-up. The comment at the top of the source should mention the direct lookup, otherwise the next reader will assume the attribute is the only way in.

The test worth having walks every member of the eight OssFor* enums, reads the Value attribute by reflection and compares it with OssPathSegment.Of. It catches a new member that nobody added to the switch as well as a literal changed on one side only. Beyond that I would pin the "gimg" and "img" pair explicitly, pass a value through a generic method constrained to System.Enum, and check that an undefined CMS value such as 42 throws.

@@ -3,8 +3,10 @@
  * = 1 up to EQB = 128, so uses can be combined with bitwise OR, and All = 255 is the OR of all
  * eight; None is 0. Each OssFor* enum lists the subdivisions of one purpose, and its Value
  * attribute carries a path segment such as "/" for the root or "image" for material images.
+ * OssPathSegment.Of returns the same segment for an OssFor* value without reading the attribute.
  */
 using Torlador.Melbetro.Attributes;
+using System;
 using System.ComponentModel;
 using System.Runtime;
 
@@ -140,12 +142,12 @@
         /// <summary>
         /// 用于存储用户撰写的文章，用于建立公司的知识库
         /// </summary>
-        [Value("html")]
+        [Value(OssPathSegment.Html)]
         Article = 2,
         /// <summary>
         /// 用于存储用户撰写的文章，可以向他人进行知识分享
         /// </summary>
-        [Value("html")]
+        [Value(OssPathSegment.Html)]
         [Description("用于存储用户撰写的文章，可以向他人进行知识分享")]
         Share = 3,
         /// <summary>
@@ -154,15 +156,15 @@
         [Value("bbs")]
         [Description("用于建立开发式的社区论坛，在企业内部或客户之间搭建一个开放式的沟通平台")]
         BBS = 4,
-        [Value("html")]
+        [Value(OssPathSegment.Html)]
         Form = 5,
-        [Value("html")]
+        [Value(OssPathSegment.Html)]
         Page = 6,
-        [Value("img")]
+        [Value(OssPathSegment.Img)]
         Image = 7,
-        [Value("img")]
+        [Value(OssPathSegment.Img)]
         QrCode = 8,
-        [Value("img")]
+        [Value(OssPathSegment.Img)]
         Poster = 9,
     }
 
@@ -175,7 +177,7 @@
         [Value("gimg")]
         [Text("商品图片")]
         Image = 0,
-        [Value("html")]
+        [Value(OssPathSegment.Html)]
         [Text("商品详情页")]
         Html = 1
     }
@@ -202,4 +204,48 @@
         [Text("根目录")]
         EQB = 0
     }
+
+    /// <summary>
+    /// Path segments of the OssFor* enums, available without reflection. Each result must equal the
+    /// Value attribute of the member, so a new member needs a case here too.
+    /// </summary>
+    public static class OssPathSegment
+    {
+        public const string Html = "html";
+        public const string Img = "img";
+
+        /// <summary>
+        /// Takes Enum so that generic code constrained to System.Enum can pass its value directly.
+        /// </summary>
+        public static string Of(Enum type)
+        {
+            switch (type)
+            {
+                case OssForMember.Default:
+                case OssForMerchant.Default:
+                    return "/";
+                case OssForMaterial.Image: return "image";
+                case OssForMaterial.Video: return "video";
+                case OssForVFS.Doc: return "doc";
+                case OssForVFS.File: return "file";
+                case OssForCMS.News: return "news";
+                case OssForCMS.Blog: return "blog";
+                case OssForCMS.BBS: return "bbs";
+                case OssForCMS.Article:
+                case OssForCMS.Share:
+                case OssForCMS.Form:
+                case OssForCMS.Page:
+                case OssForGoods.Html:
+                    return Html;
+                case OssForCMS.Image:
+                case OssForCMS.QrCode:
+                case OssForCMS.Poster:
+                    return Img;
+                case OssForGoods.Image: return "gimg";
+                case OssForFAQ.FAQ: return "faq";
+                case OssForEQB.EQB: return "eqb";
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+    }
 }
